The two ways of reading this process's memory use each carry their own full copy of the same statm reading and page conversion, though they differ only in how they treat a failure. Any correction has to be made twice and can drift apart. Keep that logic once. Both calls should return what they return today, and failures should still be recorded exactly where they are now; only the recorded stack trace may name different internals.

GetMemoryUse_Proc looks up the process id if _pid is still zero, opens the statm file, splits the first line, multiplies two fields by 4096 and builds a MemoryUse. GetMemoryUse goes through the same steps. The only real difference is the catch: one swallows everything and carries on to build the object, the other passes the exception to RTException.AddException and returns null. If the page size or the parsing ever needs correcting, it has to be corrected in both, and nothing would flag a missed copy.

The obvious shortcut is to have GetMemoryUse call GetMemoryUse_Proc, but that is wrong. The obsolete method would start recording failures it now ignores, and it would get null where it now returns an object. The daemon logging code still calls GetMemoryUse, and a null there is probably not expected. So I want one private reader that always builds the object and also hands back the exception it caught, if any. GetMemoryUse ignores that exception; GetMemoryUse_Proc records it and returns null. Letting the shared reader throw instead would leave each caller with its own try block, its own locals and its own id lookup, which keeps much of the repetition.

Take a line starting "5000 1200". Today both methods give TotalBytes 20480000 and ResidentBytes 4915200, and with the shared reader they give the same, with a null failure. Now take "5000 x". The first conversion succeeds and the second throws a FormatException. Today GetMemoryUse returns an object with 20480000 total and 0 resident, while GetMemoryUse_Proc records the exception and returns null. In the shared reader the total is likewise already assigned when the catch runs, so GetMemoryUse still returns that half-filled object, and GetMemoryUse_Proc sees a non-null failure, records it and drops the object. I am deliberately not resetting the values on failure, because that would change a result.

The id lookup stays ahead of the try, so an exception from Process.GetCurrentProcess still reaches the caller of either method instead of being swallowed or recorded. The recorded exception is the same object with the same type and message. Its stack trace will end in the shared reader, since that is where it is now caught, and no longer in GetMemoryUse_Proc. Only one method records anything, so its origin stays clear. The Obsolete attribute stays on GetMemoryUse alone, and GetMemoryUse_Proc calls only the private reader, so no new obsolete warning arises.

Existing tests already check that GetMemoryUse reports the current process id, a positive resident size and a total at least as large. A matching check on GetMemoryUse_Proc would be worth having: a non-null result with the same id on Linux. The failure paths are harder to pin down because the path is built from the live process id; where /proc is absent, a test could expect zeros from GetMemoryUse and null from GetMemoryUse_Proc.

@@ -45,6 +45,15 @@
 		[Obsolete]
 		public static MemoryUse GetMemoryUse()
 		{
+			Exception failure;
+			return ReadStatm(out failure);
+		}
+
+		// Always returns an object; failure is the exception that cut the read short, or null.
+		private static MemoryUse ReadStatm(out Exception failure)
+		{
+			failure = null;
+
 			// Zero means the id has not been read yet.
 			if (_pid == 0)
 			{
@@ -67,40 +76,24 @@
 				byteTotal = Convert.ToInt64(array[0]) * 4096L;
 				byteResident = Convert.ToInt64(array[1]) * 4096L;
 			}
-			catch
+			catch (Exception ex)
 			{
+				failure = ex;
 			}
 			return new MemoryUse(byteTotal, byteResident, _pid, DateTime.UtcNow);
 		}
 
 		public static MemoryUse GetMemoryUse_Proc()
 		{
-			if (_pid == 0)
-			{
-				_pid = Process.GetCurrentProcess().Id;
-			}
-
-			long byteTotal = 0;
-			long byteResident = 0;
-
-			try
-			{
-				string text;
-				using (StreamReader streamReader = new StreamReader("/proc/" + _pid + "/statm"))
-				{
-					text = streamReader.ReadLine();
-				}
-				string[] array = text.Split(' ');
-				byteTotal = Convert.ToInt64(array[0]) * 4096L;
-				byteResident = Convert.ToInt64(array[1]) * 4096L;
-			}
-			catch (Exception ex)
+			Exception failure;
+			MemoryUse memoryUse = ReadStatm(out failure);
+			if (failure != null)
 			{
 				// In this reader a failure is recorded and no object is returned.
-				RTException.AddException(ex);
+				RTException.AddException(failure);
 				return null;
 			}
-			return new MemoryUse(byteTotal, byteResident, _pid, DateTime.UtcNow);
+			return memoryUse;
 		}
 	}
 }
